A MultiSprite cannot be hidden as a whole. Its draw always walks every layer. To hide a stone or pointer, a caller must switch off each layer by hand and then remember which layers were already hidden, so they are not wrongly shown again. The sprite needs its own visibility switch that skips drawing entirely and leaves every layer's own state, including its visibility, untouched.

Today `MultiSprite.draw` has no early exit. It loops over `mLayersList` and calls `draw` on every layer. The sprite keeps position, rotation, scale, alpha and flip state next to `mAlpha` and `mSpriteEffects`, but nothing that says whether it should appear at all. Callers such as the pointer and the next-stone preview call `draw(mSpriteBatch)` unconditionally. Hiding one of them means either skipping that call at every call site or hiding layers one by one. The second route loses information: a layer that was hidden on purpose becomes indistinguishable from one hidden only because the whole sprite was off.

I considered reusing the sprite's alpha, because setting `Alpha` to 0 already reaches every layer. That still issues Draw calls, though. It also overwrites nothing the caller can easily restore, since the previous alpha has to be remembered elsewhere. Animations that target alpha would also fight with it. A plain boolean is cheaper and keeps "transparent" and "not drawn" as separate ideas. Unlike the other sprite setters, visibility does not need to be pushed into the layers. It only gates the outer loop, so the property is a simple field-backed get/set and does not reassign each layer to itself.

The new field `mVisible` sits with the other sprite fields and defaults to true. Every existing sprite therefore keeps drawing exactly as before, and no caller has to change. In `draw`, a hidden sprite returns before the loop, so layer order, frames and per-layer visibility are never touched. The existing comment about layers drawing in the order they were added stays true for the visible case, so it can stay as it is.

Take an example: a sprite with two layers, where the second layer is hidden on its own. Under the present lines, `draw` always reaches both layers, and only the first produces a Draw call. Under the new lines, with the sprite's `Visible` set to false, `draw` returns immediately and produces no Draw call. Setting it back to true gives the original single Draw call for the first layer, and the second layer stays hidden. A sprite that never touches the property behaves identically to today.

A test should pin down four things. A freshly constructed sprite reports visible and draws all its visible layers. A hidden sprite makes no Draw calls regardless of its layers' flags. Toggling the sprite off and on again leaves each layer's own visibility as it was. The getters for position, scale and the rest should be unaffected by the flag, since hiding must not disturb the absolute values the layers have already computed.

@@ -237,6 +237,10 @@
 		private float mScale = 1;
 		private float mAlpha = 1;
 		private SpriteEffects mSpriteEffects;
+		/// <summary>
+		/// When false, draw skips every layer. The layers' own state is left untouched.
+		/// </summary>
+		private bool mVisible = true;
 
 		
 		public MultiSprite() {
@@ -297,7 +301,22 @@
 		}
 
 
+		/// <summary>
+		/// Hides or shows the whole sprite. Each layer keeps its own Visible value, so a layer
+		/// hidden on its own stays hidden when the sprite is shown again.
+		/// </summary>
+		public bool Visible {
+			get { return mVisible; }
+			set { mVisible = value; }
+		}
+
+
 		public void draw(SpriteBatch spriteBatch) {
+			if (!mVisible) {
+				// A hidden sprite skips all of its layers but keeps their state, including
+				// their own visibility.
+				return;
+			}
 			// Layers draw in the order they were added, so later layers paint over earlier ones
 			// when the batch draws in call order.
 			foreach (Layer layer in mLayersList) {
